The record keeps a source directory together with its files, but it offers nothing that relates the two. Code that needs to know where a file sits below its directory, for instance to recreate a tree elsewhere, has to work that out from the two raw values every time. The record should give each file's path relative to its source directory, in the order the files are held. Plain path strings and file system objects should both work, for a single file or a collection. A file outside the directory, or a value that is no path, should fail clearly. Existing members keep their behaviour.

Today the record is a pair of fields with a getter for each. `sourceDirectory` hands back `sourceDirectoryValue`, `files` hands back `filesValue`, and the two are considered together only for equality, hash and text. Yet the names say that they belong together: the files come from that directory, and the useful fact about each one is probably its place below it. A consumer who wants that fact has to take both values out and do the path arithmetic alone. That arithmetic is easy to get slightly wrong, so I want it to live next to the data it depends on, as `GetRelativePaths`.

The difficulty is that both type parameters are unconstrained. Constraining them to strings or to some sequence type would be tidier, but it could break any use that fills the record with something else, and the header says outright that each value can be of any type. So I look at the runtime value instead. A `FileSystemInfo` supplies its `FullName`, a string goes through `Path.GetFullPath`, and anything else, null included, raises an `InvalidOperationException`. Only a caller who asks for relative paths meets that requirement; merely holding other types stays fine. An alternative is a method that takes a selector delegate, but that would push the conversion back onto every caller, which is the burden I want to lift.

The files value may be one file or many. I treat it as a sequence when it implements the non-generic `IEnumerable`, which covers arrays, lists and lazy queries alike. The trap is that a string is itself an `IEnumerable` of characters, so a single path would be taken apart letter by letter. I check for a string first and wrap any lone value in a one-element array, so a single path and a single `FileInfo` follow the same loop as a collection. An empty collection simply gives an empty list. A lazy query runs again on each call, and I return a finished list so that a bad entry fails at the call itself and not midway through somebody's later loop.

Relative input needs a decision. `Directory.GetFiles("src")` reports entries such as `src/a.txt`, relative to the current directory and already carrying the `src` prefix. Joining those onto the source directory would produce `src/src/a.txt`. Resolving both sides against the current directory gives the right answer, `a.txt`. The cost is that a bare `a.txt` beside the directory `src` counts as outside it and is refused, so the comment above the method states the rule.

The prefix test is where a careless version goes wrong. Take the directory `/data/src` with the files `/data/src/a.txt` and `/data/src/sub/b.txt`. At present the record's getters can only return those same values unchanged. With the new method the result is `a.txt` and `sub/b.txt`. If the list holds `/data/src2/c.txt`, a plain prefix check against `/data/src` would accept it and yield `2/c.txt`. I therefore end the root with a separator before comparing, and this file throws with its full path in the message. A root that already ends in a separator, such as `/`, is not given a second one.

Letter case matters as well. Windows paths normally ignore it, while on Linux `/data/Src` and `/data/src` can be two directories. I choose the comparison from the platform's directory separator, ignoring case for a backslash and comparing exactly otherwise. On a case-insensitive Mac volume this is stricter than the file system, but it errs towards an exception instead of a wrong path.

Tests should pin down the nested example with its order, the `src2` sibling, a single string, a `DirectoryInfo` with an array of `FileInfo`, a directory with a trailing separator, the relative `src` case, and the exception for a value that is no path. The header comment gains a short account of the new ability. The getters stay as they are, so code that reads the two values directly sees no difference.

@@ -3,10 +3,14 @@
  * whose equality, hash and text all come from the two fields. EqualityComparer<T>.Default uses the
  * type's own Equals. For a collection type that does not override Equals, such as List<T>, two
  * records therefore match only when they hold the same collection object.
+ * GetRelativePaths relates the two fields. It needs paths or file system entries in both, while
+ * every other member accepts any type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 internal sealed class DirectoryFiles<TSourceDirectory, TFiles>
 {
@@ -14,6 +18,8 @@
     private readonly TSourceDirectory sourceDirectoryValue;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TFiles filesValue;
+    // Windows paths ignore case; elsewhere two names that differ in case are different entries.
+    private static readonly StringComparison pathComparison = (Path.DirectorySeparatorChar == '\\') ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     [DebuggerHidden]
     public DirectoryFiles(TSourceDirectory sourceDirectory, TFiles files)
@@ -34,6 +40,31 @@
         {
             return filesValue;
         }
+    }
+    // Gives the path of each file below the source directory, in the order files holds them.
+    // Relative paths on both sides are resolved against the current directory, which suits the
+    // results of Directory.GetFiles.
+    public List<string> GetRelativePaths()
+    {
+        string root = GetFullPath(sourceDirectoryValue);
+        // The closing separator keeps a sibling such as "src2" from passing as part of "src".
+        if (!root.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+        {
+            root += Path.DirectorySeparatorChar;
+        }
+        // A string is a sequence of characters, but here it is a single path.
+        IEnumerable entries = ((filesValue is string) ? null : filesValue as IEnumerable) ?? new object?[] { filesValue };
+        List<string> relativePaths = new List<string>();
+        foreach (object? entry in entries)
+        {
+            string path = GetFullPath(entry);
+            if (!path.StartsWith(root, pathComparison))
+            {
+                throw new InvalidOperationException("File is not below the source directory: " + path);
+            }
+            relativePaths.Add(path.Substring(root.Length));
+        }
+        return relativePaths;
     }
     [DebuggerHidden]
     public override bool Equals(object? other)
@@ -60,4 +91,18 @@
         array[1] = ((obj2 != null) ? obj2.ToString() : null);
         return string.Format(null, a, array);
     }
+    private static string GetFullPath(object? value)
+    {
+        FileSystemInfo? info = value as FileSystemInfo;
+        if (info != null)
+        {
+            return info.FullName;
+        }
+        string? path = value as string;
+        if (path == null)
+        {
+            throw new InvalidOperationException("Neither a path nor a file system entry: " + value);
+        }
+        return Path.GetFullPath(path);
+    }
 }
